The detector's temperature state keeps a history of transistor and amplifier readings, but only the latest set temperature. Once the set temperature changes, nobody can tell which value an earlier reading was regulated against, so a reading that was right at the time looks like a control error. It should be possible to ask which set temperature was in force at a given moment, at least as far back as the reading histories reach. Where none is known, the answer should be NaN. Copies must give the same answers as their source, and existing use of the set temperature must stay as it is.

SetTemperature is today a plain auto-property that starts at double.NaN. Assigning it overwrites the old value and nothing remembers that there was one, or when it was replaced. The constructor, meanwhile, builds TransisitorTemperature with a history_count and an interval_sec, so the measured side has a past and the target side has only a present. Any comparison of an older reading with SetTemperature is therefore wrong as soon as the target has moved in between.

Take an object with the default arguments, 10 and 300. At 10:00 the set temperature becomes 35, at 10:20 it becomes 40, and at 10:30 someone looks at a reading from 10:10. The present lines can offer only 40, so a transistor sitting at 35 appears five degrees off. With the new lines, GetSetTemperatureAt for 10:10 walks back from the newest change, skips the 10:20 entry because it is later than the time asked for, and returns 35. SetTemperature itself still returns 40.

The obvious alternative is a third Temperature object for the target, built like the other two. I decide against it. That type is made for readings at an interval, and a target is not sampled: it holds until someone changes it. Its true form is a short list of changes with their times. I also do not know how Temperature would treat a value that is assigned only once, and I would rather not bend it to this purpose. A single timestamp of the last change would be smaller still, but it answers only whether a reading is older than the current target, not what the target was.

So the setter compares the incoming value with the stored one and records a change only when they differ. A device loop probably assigns the same target over and over, and those assignments must not fill the list. I compare with Equals rather than ==, because NaN is never == to NaN and repeated NaN assignments would otherwise each count as a change. Going from 40 to NaN is recorded, and a later lookup then gives NaN for that stretch, which is honest. The stored value is always assigned, changed or not, so reading the property back gives exactly what was put in.

The list needs a limit, and the natural one is the span of the reading histories, history_count times interval_sec, which is 3000 seconds by default. DevicNt1_8 asks for a count of 2, so its span is just two intervals, and tying the limit to the arguments follows that without a separate setting. I keep the span as a double in seconds, so that large arguments cannot overflow an int product.

Dropping everything older than the span would be a mistake, because the last change before the window is the one in force when the window begins. The loop therefore removes the first entry only when the second is already at least as old as the span. Continuing the example, a change at 11:15 finds the 10:20 entry 3300 seconds old, so the 10:00 entry goes, but 40 from 10:20 stays and still answers for 10:25. Trimming happens only when a change is recorded, so between changes the list may reach further back than needed, which does no harm.

Clone needs care. It currently assigns SetTemperature in the initializer, and through the new setter that would record the moment of cloning as a change: a copy made at 10:30 would claim 40 since 10:30 and know nothing of 35. I set the fields directly instead and copy the list and the span, so the copy keeps the limit of its source whatever arguments it was built with. DeviceTemperatures clones the detector for its query result, so this is probably the path most readers of the data take. Since that may happen while another thread assigns a target, each change builds a new list and swaps it in, and an enumeration in progress is never disturbed.

Times are stored in UTC, so a daylight saving switch cannot reorder them, and the lookup converts its argument with ToUniversalTime. A local time works as it is, and one of unspecified kind is taken as local. Whether the readings carry local or UTC times still has to be checked by whoever joins the two. The lookup is a method rather than a property, so anything that walks the public properties finds the same set as before.

A test should pin down NaN before the first assignment and for a time before the first change, the old value for a moment between two changes, and the latest value for now. It should assign the same value twice and see that the earlier time still counts. It should also clone an object after two changes and get the same answers from both, then change the copy and find the source unaffected. With a span of zero, only the latest change should remain.

@@ -2,17 +2,32 @@
  * Holds the detector board's temperature control state: the set temperature, the PID coefficients,
  * histories for the transistor and the amplifier, enable and reset flags, heater state and sensor
  * type. Clone copies both histories and the PID settings into new objects, so the copy and the
- * original do not share a history or PID instance.
+ * original do not share a history or PID instance. Changes of the set temperature are kept with
+ * their times, as far back as the histories reach, and are copied as well.
  */
+using System;
+using System.Collections.Generic;
+
 namespace Obrinex.SGS.Benchtop.TemperatureControl
 {
     //!< Temperature of detector platine
     public class DetectorTemperature
     {
         /// <summary>
-        /// NaN until a value has been assigned.
+        /// NaN until a value has been assigned. Earlier values: see GetSetTemperatureAt.
         /// </summary>
-        public double SetTemperature { get; set; } = double.NaN;
+        public double SetTemperature
+        {
+            get { return setTemperature; }
+            set
+            {
+                // Equals treats NaN as equal to NaN, == does not.
+                if (!value.Equals(setTemperature))
+                    RecordSetTemperature(value, DateTime.UtcNow);
+
+                setTemperature = value;
+            }
+        }
 
         /// <summary>
         /// A new PidControl starts with NaN components, which ToString shows as "n/a".
@@ -24,6 +39,7 @@
         /// </summary>
         public DetectorTemperature(int history_count = 10, int interval_sec = 300)
         {
+            historySeconds = (double)history_count * interval_sec;
             TransisitorTemperature = new Temperature(history_count, interval_sec);
             AmplifierTemperature = new Temperature(history_count, interval_sec);
         }
@@ -43,7 +59,10 @@
                 Sensor = this.Sensor,
                 State = this.State,
 
-                SetTemperature = this.SetTemperature,
+                // Not through the property, which would record the time of cloning as a change.
+                setTemperature = this.setTemperature,
+                setTemperatureChanges = new List<KeyValuePair<DateTime, double>>(this.setTemperatureChanges),
+                historySeconds = this.historySeconds,
                 PidControl = this.PidControl.Clone()
             };
         }
@@ -77,5 +96,41 @@
         /// gradient.
         /// </summary>
         public Temperature AmplifierTemperature { get; protected set; }
+
+        /// <summary>
+        /// Set temperature in force at the given time (local or UTC). NaN if none was assigned by
+        /// then, or if the time lies before the oldest change still kept.
+        /// </summary>
+        public double GetSetTemperatureAt(DateTime time)
+        {
+            DateTime utc = time.ToUniversalTime();
+            var changes = setTemperatureChanges;
+
+            for (int i = changes.Count - 1; i >= 0; i--)
+            {
+                if (changes[i].Key <= utc)
+                    return changes[i].Value;
+            }
+            return double.NaN;
+        }
+
+        // Replaces the list instead of altering it, so that it can be read or cloned meanwhile.
+        private void RecordSetTemperature(double value, DateTime now)
+        {
+            var changes = new List<KeyValuePair<DateTime, double>>(setTemperatureChanges);
+            changes.Add(new KeyValuePair<DateTime, double>(now, value));
+
+            // The last change before the histories begin is kept, it was in force at their start.
+            while (changes.Count > 1 && (now - changes[1].Key).TotalSeconds >= historySeconds)
+                changes.RemoveAt(0);
+
+            setTemperatureChanges = changes;
+        }
+
+        private double setTemperature = double.NaN;
+        private double historySeconds;
+
+        // UTC time and new value of each change, oldest first
+        private List<KeyValuePair<DateTime, double>> setTemperatureChanges = new List<KeyValuePair<DateTime, double>>();
     }
 }
